The garage tests have two gaps. The paint test checks the car's colour right after switching cars, before the swap has settled, so it may be reading the old green car. The purchase test never checks that cancelling, or failing for lack of coins, leaves the coins and the saved car untouched. Both tests should check what they claim to.

In `PintaElAutoYLoRecuerda` the test paints car 0 green, then runs "click Derecha" and "click Izquierda" back to back with no "wait". It then reads `Pintura`, which finds the object tagged Player and takes the colour of the first material on its first child's first child. Elsewhere in this file, the browsing test follows every car switch with "wait" before anything on screen is checked. That suggests the displayed car is probably replaced rather than repainted in place. Without a frame in between, `FindGameObjectWithTag` can still return the green model that is on its way out. The final `Assert.Equal(Color.green, Pintura)` could then pass even if the colour were not restored at all. The test also never looks at car 1, so a bug that applied color0 to every car would go unnoticed.

My fix is to wait a frame after each switch, as the browsing test does. After moving to car 1, I assert the paint is not green and that `color1` is not 2. After moving back, I assert green again and that `color0` still holds 2. I could have checked only the prefs and skipped the rendered colour. But the comment promises that coming back "keeps it", which is about what is shown, so both should be checked. I assert only "not green" for car 1 because its default colour is probably white, and I do not want to tie the test to that.

In `CompraSoloConMonedasSuficientes` the cancel path checks only that the dialog closed. The 999-coin path checks only the NoDinero message and `autosMios[1]`. A purchase routine that took the coins before checking the balance, or one that saved `auto1` early, would pass today. Money and ownership are what this test is about. So I record `Manager.Puntos` before opening the dialog and require it, along with `autosMios[1] == 0`, after the cancel. After the failed buy I require `(Puntos, autosMios[1], auto1 pref)` to be `(999, 0, 0)`. I fold the existing `autosMios[1]` check into that tuple so nothing is loosened. Once the message clears I also assert that the button still shows "1000". That is probably the unowned-car state, and it matches what the browsing test sees on index 1.

Take the failed buy as an example. Today, a bug that left 0 coins after the 999 attempt would go unnoticed until the next step reset `Manager.Puntos = 1000`. That overwrite would hide the damage, and the test would pass. With the new tuple, the test fails at `(0, 0, 0)` against the expected `(999, 0, 0)`. For painting, today a non-restoring bug could read the lingering green object and pass. After waiting a frame, it reads the real car 0 and fails unless the green is actually re-applied.

Edge cases: I keep the comparison for `color1` as NotEqual 2 rather than equal 0, so a stored default does not matter. The later successful-purchase checks stay exactly as they are. The comments in both tests need updating to describe the waits and the no-spend guarantees.

@@ -41,30 +41,40 @@
     [Fact]
     public void PintaElAutoYLoRecuerda()
     {
-        // Color 2 is green and is saved under color0 for car 0, so leaving and coming back keeps
-        // it.
+        // Color 2 is green and is saved under color0 for car 0 only. Each switch waits a frame so
+        // Pintura reads the car shown now and not the one being swapped out; car 1 must not pick
+        // up the paint, and coming back to car 0 keeps it.
         Hacer("click CambiarColor 2");
         Assert.Equal(Color.green, Pintura);
         Assert.Equal(2, PlayerPrefs.GetInt("color0"));
-        Hacer("click Derecha", "click Izquierda");
+        Hacer("click Derecha", "wait");
+        Assert.NotEqual(Color.green, Pintura);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("color1"));
+        Hacer("click Izquierda", "wait");
         Assert.Equal(Color.green, Pintura);
+        Assert.Equal(2, PlayerPrefs.GetInt("color0"));
     }
 
     [Fact]
     public void CompraSoloConMonedasSuficientes()
     {
+        int antes = Manager.Puntos;
         Hacer("click Derecha", "click Jugar");
         Assert.Contains("Pcomprar: Comprar este auto por 1000 monedas?", Pantalla());
         Hacer("click cancelarC");
         Assert.DoesNotContain("Pcomprar", Pantalla());
-        // 999 coins is one short of the 1000 price; exactly 1000 buys the car, leaves 0 coins and
-        // saves both the car and the coins.
+        // Cancelling spends nothing and buys nothing.
+        Assert.Equal((antes, 0), (Manager.Puntos, Manager.autosMios[1]));
+        // 999 coins is one short of the 1000 price, so the buy fails, keeps every coin and saves
+        // nothing for the car; exactly 1000 buys the car, leaves 0 coins and saves both the car
+        // and the coins.
         Manager.Puntos = 999;
         Hacer("click Jugar", "click comprarC");
         Assert.Contains("NoDinero", Pantalla());
-        Assert.Equal(0, Manager.autosMios[1]);
+        Assert.Equal((999, 0, 0), (Manager.Puntos, Manager.autosMios[1], PlayerPrefs.GetInt("auto1")));
         Hacer("wait 3");
         Assert.DoesNotContain("NoDinero", Pantalla());
+        Assert.Equal("1000", Boton);
         Manager.Puntos = 1000;
         Hacer("click Jugar", "click comprarC");
         Assert.Equal((0, 1, 1, 0), (Manager.Puntos, Manager.autosMios[1], PlayerPrefs.GetInt("auto1"), PlayerPrefs.GetInt("monedas")));
